The swinging bones in the claws scene are set up in two places that have to agree by position: loadContent registers three bone names, and render separately hard-codes a Z rotation formula for list slots 0, 1 and 2. Adding, removing or retuning a bone means editing both places in step, and only Z rotations are possible. Each bone's swing (axis, size, rate, starting phase, sine or cosine) should be described once, next to its name, and render should animate whatever is registered. The current motion must stay exactly as it is. Resetting the scene should also return the bones to their rest pose.

Right now the class keeps two parallel lists, bones and boneTranslations, filled together by addBone(string). addBone looks the name up in model.Bones, throws "bone not found" for a null result, stores the bone and copies its rest transform. render then hard-codes three assignments. bones[0] gets a Z rotation of sin(2t)·0.6, bones[1] gets cos(5t)·0.6, and bones[2] gets cos(2t + π/4)·0.6, each multiplied before the stored rest matrix. The names live in loadContent and the motion lives in render. The only link between them is the list index.

That coupling is the weakness. Adding a fourth addBone call does nothing visible, because render never reads index 3. Reordering the calls silently swaps which bone gets which motion. Removing one makes render throw on an out-of-range index. The axis is fixed to Z because the formula says CreateRotationZ. The header comment even describes the scene as swinging three bones about Z, which shows how baked-in the count and axis are.

I want one record per swinging bone that holds the bone, its rest matrix, the axis, the amplitude, the rate, the phase and a flag that picks cosine over sine. I'll put those in a small nested BoneSwing class with a single list, swings. That replaces the two parallel lists, so the "index i matches index i" rule stops mattering. BoneSwing gets an angle(t) method, which returns the wave of t·rate + phase times amplitude, and a rotation(t) method that turns the angle into a matrix about the chosen axis. render then collapses to one loop that sets each bone's Transform to rotation(t) times rest.

I considered expressing everything as a sine with a phase shift, since cos x equals sin(x + π/2). That would drop the cosine flag. But the current formulas call Math.Cos directly, and adding π/2 in float then taking a sine would not reproduce the same bits. The motion is supposed to stay exactly the same, so I keep a useCosine flag and compute the argument with the same shape as today, t * rate + phase. With phase 0 this is t * rate + 0f, which equals t * rate for every value the demo can produce. For the third bone the phase is MathHelper.PiOver4, matching today's t * 2 + MathHelper.PiOver4. The final (float)wave * amplitude has the same form as (float)Math.Cos(...) * 0.6f.

For the same reason I do not build the rotation with a general axis-angle call. A SwingAxis enum of X, Y and Z maps to CreateRotationX, CreateRotationY and CreateRotationZ, so the Z case calls exactly what render calls today. The enum is public and nested in the class, because the public addBone overload takes it as a parameter. BoneSwing itself stays private to the class, since only the field, addBone, restPose and render use it.

addBone(string) is a public method and must keep working. I keep it, and it now delegates to the full overload with amplitude 0, rate 0, phase 0 on Z. That bone just sits at rest: sin(0)·0 is 0, the Z rotation is the identity, and identity times the rest matrix is the rest matrix again. Today such a bone, if it ended up past index 2, was never touched by render. Now render rewrites it to its rest pose every frame, which is the same pose, so the result is unchanged. The new overload addBone(identifier, axis, amplitude, rate, phase, useCosine) keeps the null check and the same Exception text, so a missing name still stops loading the same way.

loadContent then describes the current motion explicitly: Box11 on Z with 0.6, rate 2, phase 0, sine; Mesh09 on Z with 0.6, rate 5, phase 0, cosine; ChamferCyl02 on Z with 0.6, rate 2, phase π/4, cosine. The comment that used to sit over the three render lines, about the 0.6 rad swing, moves here where the numbers now live. The remark about the rotation acting in the bone's local frame before the rest transform stays in render, because the multiplication order still lives there.

Here is one example. Take 5000 ms after startTime, so t = 5.0 · 0.4 = 2.0. Today bones[0] gets sin(4)·0.6 ≈ −0.757·0.6 ≈ −0.454 rad, bones[1] gets cos(10)·0.6 ≈ −0.839·0.6 ≈ −0.503 rad, and bones[2] gets cos(4 + 0.785)·0.6 ≈ 0.073·0.6 ≈ 0.044 rad. With the new lines, Box11's angle(2) evaluates sin(2·2 + 0)·0.6, Mesh09's evaluates cos(2·5 + 0)·0.6, and ChamferCyl02's evaluates cos(2·2 + π/4)·0.6. Those are the same three expressions, so the same angles go into the same CreateRotationZ and the same product with the rest matrix.

The second change a caller would notice is in reset. Today reset only calls base.reset and resets the cameras. The bones keep whatever transform the last render wrote, for example −0.454 rad on Box11 if the last frame was at t = 2. The model's bones are state on the loaded Model, so that pose lingers until the next render overwrites it. A small restPose helper writes each entry's rest matrix back into its bone, and reset calls it after the camera loop. The next render starts from the true rest pose anyway, because it always multiplies onto rest, so this does not change rendered frames. It only makes the model's state after reset match the rest pose. The header already requires loadContent before reset, so swings is filled by then, and I do not add a guard for an empty field.

There are a few edge cases. If the same bone name is registered twice, both entries point at the same ModelBone and render writes it twice per frame, so the later entry wins. Both copies of rest hold the same value, since they are taken at load time before any render. That is acceptable, and I'll leave it rather than invent rules for combining swings. The rest matrix is copied when addBone runs. If anyone called addBone after rendering had started, rest would capture a swung pose. Calls are made in loadContent, so this does not arise today, and the BoneSwing doc comment keeps the existing explanation of why rest is copied by value. Amplitude 0 with any rate gives a constant identity rotation.

I also update the top-of-file description. "Swings three of its named bones about Z" and "fills the bone lists" are no longer true. The header should now say that each bone registered by addBone swings about its own axis and that loadContent fills the bone swing list. The parallel-list doc comment on the old fields goes away together with those fields.

The constructor is unchanged, and the three timelines build the scene with new MivariaScene(game, graphics) as before. handleEvent, init, the camera setup and renderModel are untouched. render reads transforms by bone index from CopyAbsoluteBoneTransformsTo, which still runs after the bone loop, so child bones still inherit the new rotations.

A test should pin down that angle(t) gives exactly the old values for the three registered bones at a few times, such as t = 0, t = 2.0 and a negative t. It should compare bit for bit against the old expressions, not against a tolerance. It should also check that rotation(t) picks X, Y or Z as asked. It should check that addBone(string) produces a bone whose transform after render equals its rest transform. It should check that reset restores every registered bone's Transform to the value captured at registration. Finally, it should check that an unknown name still throws with "bone not found".

@@ -1,7 +1,8 @@
 /*
- * Loads a model, swings three of its named bones about Z each frame and draws it through one of
- * four cameras picked by demo events. loadContent must run before handleEvent, init, reset or
- * render, because it fills the bone lists and the camera list and sets currentCam. render sets the
+ * Loads a model, swings each bone registered by addBone about its own axis each frame and draws
+ * it through one of four cameras picked by demo events. loadContent must run before handleEvent,
+ * init, reset or render, because it fills the bone swing list and the camera list and sets
+ * currentCam. render sets the
  * positions of cameras 1 and 2 and the targets of cameras 0 and 1, rebuilds the absolute bone
  * transforms and draws each mesh with its BasicEffect. renderModel is a separate path that draws
  * the model with a custom shader technique.
@@ -20,15 +21,51 @@
         List<Camera> cams;
         Camera currentCam;
         /// <summary>
-        /// bones and boneTranslations are parallel lists filled together by addBone, so index i in
-        /// one matches index i in the other.
-        /// </summary>
-        List<ModelBone> bones;
-        /// <summary>
-        /// Holds each bone's rest transform, copied by value since Matrix is a struct, so render
-        /// can rotate from the rest pose every frame without the rotations adding up.
-        /// </summary>
-        List<Matrix> boneTranslations;
+        /// One entry per bone registered by addBone, in the order they were added.
+        /// </summary>
+        List<BoneSwing> swings;
+
+        /// <summary>
+        /// The local axis a bone swings about.
+        /// </summary>
+        public enum SwingAxis { X, Y, Z }
+
+        /// <summary>
+        /// Describes how one named bone swings: its angle is amplitude times the sine (or cosine)
+        /// of t * rate + phase, applied about axis in the bone's local frame.
+        /// </summary>
+        class BoneSwing
+        {
+            public ModelBone bone;
+            /// <summary>
+            /// The bone's rest transform, copied by value since Matrix is a struct, so render can
+            /// rotate from the rest pose every frame without the rotations adding up.
+            /// </summary>
+            public Matrix rest;
+            public SwingAxis axis;
+            public float amplitude;
+            public float rate;
+            public float phase;
+            public bool useCosine;
+
+            public float angle(float t)
+            {
+                float arg = t * rate + phase;
+                double wave = useCosine ? Math.Cos(arg) : Math.Sin(arg);
+                return (float)wave * amplitude;
+            }
+
+            public Matrix rotation(float t)
+            {
+                float a = angle(t);
+                switch (axis)
+                {
+                    case SwingAxis.X: return Matrix.CreateRotationX(a);
+                    case SwingAxis.Y: return Matrix.CreateRotationY(a);
+                    default: return Matrix.CreateRotationZ(a);
+                }
+            }
+        }
 
 
         public Vector3 modelPosition = new Vector3(0, 0, 0);
@@ -68,11 +105,12 @@
             aspectRatio = (float)width / (float)height;
 
             model = content.Load<Model>("Content/Models/claws2");
-            bones = new List<ModelBone>();
-            boneTranslations = new List<Matrix>();
-            addBone("Box11");
-            addBone("Mesh09");
-            addBone("ChamferCyl02");
+            swings = new List<BoneSwing>();
+            // Each bone swings up to 0.6 rad about its local Z; rate, phase and the choice of
+            // cosine over sine set how fast it moves and where in the cycle it starts.
+            addBone("Box11", SwingAxis.Z, 0.6f, 2, 0, false);
+            addBone("Mesh09", SwingAxis.Z, 0.6f, 5, 0, true);
+            addBone("ChamferCyl02", SwingAxis.Z, 0.6f, 2, MathHelper.PiOver4, true);
 
             cams = new List<Camera>();
 
@@ -145,18 +183,49 @@
         {
             base.reset();
             foreach (Camera cc in cams) cc.reset();
-        }
-
-
-
+            // Put every swung bone back into its rest pose, so the model is not left mid-swing
+            // until the next render.
+            restPose();
+        }
+
+
+
+        /// <summary>
+        /// Registers a bone that stays in its rest pose; render keeps it unrotated.
+        /// </summary>
         public void addBone(string identifier)
+        {
+            addBone(identifier, SwingAxis.Z, 0, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Registers a bone that swings about axis by up to amplitude radians, at rate times the
+        /// scaled scene time plus phase, using cosine instead of sine when useCosine is set.
+        /// </summary>
+        public void addBone(string identifier, SwingAxis axis, float amplitude, float rate, float phase, bool useCosine)
         {
             ModelBone b = model.Bones[identifier];
             // A bone name missing from the model stops loading with a general Exception.
             if (b == null)
                 throw new Exception("bone not found");
-            bones.Add(b);
-            boneTranslations.Add(b.Transform);
+            BoneSwing s = new BoneSwing();
+            s.bone = b;
+            s.rest = b.Transform;
+            s.axis = axis;
+            s.amplitude = amplitude;
+            s.rate = rate;
+            s.phase = phase;
+            s.useCosine = useCosine;
+            swings.Add(s);
+        }
+
+        /// <summary>
+        /// Writes each registered bone's rest transform back into the model.
+        /// </summary>
+        void restPose()
+        {
+            foreach (BoneSwing s in swings)
+                s.bone.Transform = s.rest;
         }
 
         public override void render(long time)
@@ -173,11 +242,10 @@
             float t = (time - startTime) / 1000f;
             t *= 0.4f;
 
-            // Each bone swings up to 0.6 rad; the rotation comes first in the product, so it acts
-            // in the bone's local frame before its stored rest transform.
-            bones[0].Transform = Matrix.CreateRotationZ((float)Math.Sin(t * 2) * 0.6f) * boneTranslations[0];
-            bones[1].Transform = Matrix.CreateRotationZ((float)Math.Cos(t * 5) * 0.6f) * boneTranslations[1];
-            bones[2].Transform = Matrix.CreateRotationZ((float)Math.Cos(t * 2 + MathHelper.PiOver4) * 0.6f) * boneTranslations[2];
+            // Every registered bone swings by its own settings; the rotation comes first in the
+            // product, so it acts in the bone's local frame before its stored rest transform.
+            foreach (BoneSwing s in swings)
+                s.bone.Transform = s.rotation(t) * s.rest;
 
 
             float radius = 2000;
